The code provider handles source, script and markup files, but not the structured data and configuration files that sit next to them in most projects. JSON, XML, YAML and TOML files get no text preview or code-style metadata from it. Its MIME mapping already has a case for `.json`, but that case is probably never reached because the extension is not registered. The provider should also cover these formats: a text preview built from their content, an icon that tells them apart from source files, and a proper MIME type for each format.

The provider registers a fixed extension list in its constructor: C#, F#, VB, the JavaScript/TypeScript family, CSS/SCSS, HTML, SQL, a set of compiled languages and `.sh`. `GetFileInfo` takes the base result and swaps the icon for a few families. `GetPreviewAsync` renders lines from the file into an SVG, using that icon. `ResolveMimeType` maps extensions to text-oriented MIME types and falls back to `text/plain`.

The gap is in the extension list. `.json`, `.xml`, `.yaml`, `.yml` and `.toml` are missing, even though they are plain text and fit the same line-based preview. `ResolveMimeType` already has a `".json" => "application/json"` case. Since the registration list does not include `.json`, that branch is probably dead: the base class most likely only sends items with registered extensions to this provider. So the MIME switch already has a case for JSON, but the registration does not include `.json`.

I want the provider to claim these formats in full. They go into the extension list. `GetFileInfo` gives them icons. `ResolveMimeType` gives them proper types. The header comment at the top of the class also has to change, because it describes the provider as serving only source, script and markup files.

While adding the new extensions, I will regroup the list onto several lines by family, keeping the existing order. A single line with about thirty entries is hard to scan, and grouping makes it clear the new formats are a separate family. The order stays the same, so whatever the base class does with the array should behave as before for the existing entries.

For icons, I considered leaving the new formats on the default `file-code`. The switch in `GetFileInfo` exists exactly to separate families that look alike in a grid, though, and configuration files are the kind of thing people want to spot apart from source. The icons will be `braces` for `.json`, `code-slash` for `.xml`, and `gear` shared by `.yaml`, `.yml` and `.toml`. Because `GetPreviewAsync` calls `GetFileInfo` for both the SVG and the result's `Icon`, previews pick these icons up with no change to the preview path. The existing comment that `.cs`, `.py` and `.go` keep the base icon remains true.

For MIME types, `.xml` maps to `application/xml`. Both YAML spellings map to `application/yaml`, so the two spellings of the same format never disagree. `.toml` maps to `application/toml`. The `.json` case stays as it is and becomes reachable. The comment above that switch will mention that both YAML spellings share one type. Nothing else in the switch changes: `.cs`, `.go` and `.rs` still fall through to `text/plain`, and the four script extensions still share `text/javascript`.

Some examples. Take an item named `appsettings.json` with a readable local file. Today the code provider probably does not claim it at all, so its `application/json` branch never runs. With the new registration, `GetFileInfo` returns the base info with icon `braces`, `ResolveMimeType` returns `application/json`, and the preview result has `State` Ready, `IsFallback` false and `Origin` `GeneratedFromTextContent`. A `docker-compose.yml` with no readable local file gets icon `gear`, MIME type `application/yaml`, `IsFallback` true and `Origin` `GeneratedFallback`, exactly as any other fallback from this provider. Existing extensions such as `.razor` still get `window`, and `.sh` still gets `terminal` and `text/x-shellscript`.

One thing still has to be checked: whether another built-in provider already claims `.json` or `.xml`. If so, which one wins depends on how the registry weighs priority 75 against the other provider. I expect the case switches to rely on `NormalizeExtension` folding case, so `.YML` and `.yml` should behave the same, as the existing extensions probably already do. Tests should pin down the icon and MIME type for each new extension, including both YAML spellings. They should check that `.json` now reaches `application/json`, that a preview request for a readable `.toml` file returns `GeneratedFromTextContent`, and that the icons and MIME types of existing extensions are unchanged.

@@ -1,6 +1,7 @@
 /*
- * Serves source, script and markup files for the media library. GetFileInfo picks an icon per
- * language family. GetPreviewAsync uses base-class helpers to render lines read from the file into
+ * Serves source, script and markup files for the media library, along with structured data and
+ * configuration files (JSON, XML, YAML and TOML). GetFileInfo picks an icon per language or
+ * format family. GetPreviewAsync uses base-class helpers to render lines read from the file into
  * an SVG preview, and ResolveMimeType maps extensions to text-oriented MIME types. The preview
  * path calls GetFileInfo for its icon, so an icon change here also shows up in previews.
  */
@@ -24,7 +25,14 @@
             id: Id,
             displayName: "Built-in code provider",
             priority: 75,
-            extensions: [".cs", ".razor", ".fs", ".vb", ".js", ".ts", ".tsx", ".jsx", ".css", ".scss", ".html", ".htm", ".sql", ".py", ".java", ".kt", ".swift", ".go", ".rs", ".cpp", ".c", ".h", ".hpp", ".sh"],
+            extensions:
+            [
+                ".cs", ".razor", ".fs", ".vb",
+                ".js", ".ts", ".tsx", ".jsx",
+                ".css", ".scss", ".html", ".htm",
+                ".sql", ".py", ".java", ".kt", ".swift", ".go", ".rs", ".cpp", ".c", ".h", ".hpp", ".sh",
+                ".json", ".xml", ".yaml", ".yml", ".toml"
+            ],
             capabilities: MediaLibraryFileCapabilities.Metadata | MediaLibraryFileCapabilities.Preview | MediaLibraryFileCapabilities.TextPreview,
             icon: "file-code")
     {
@@ -43,6 +51,11 @@
             ".scss" or ".css" => fileInfo with { Icon = "palette" },
             ".sql" => fileInfo with { Icon = "database" },
             ".sh" => fileInfo with { Icon = "terminal" },
+            // Structured data and configuration files get their own icons so they stand apart
+            // from source files in listings and in previews.
+            ".json" => fileInfo with { Icon = "braces" },
+            ".xml" => fileInfo with { Icon = "code-slash" },
+            ".yaml" or ".yml" or ".toml" => fileInfo with { Icon = "gear" },
             _ => fileInfo
         };
     }
@@ -85,8 +98,9 @@
     /// <inheritdoc />
     protected override string ResolveMimeType(MediaLibraryItem item)
     {
-        // All four script extensions share text/javascript. Code extensions without a case, such
-        // as .cs, .go or .rs, fall through to text/plain.
+        // All four script extensions share text/javascript, and both YAML spellings share
+        // application/yaml. Code extensions without a case, such as .cs, .go or .rs, fall through
+        // to text/plain.
         return NormalizeExtension(item.Extension) switch
         {
             ".html" or ".htm" => "text/html",
@@ -94,6 +108,9 @@
             ".scss" => "text/x-scss",
             ".tsx" or ".jsx" or ".js" or ".ts" => "text/javascript",
             ".json" => "application/json",
+            ".xml" => "application/xml",
+            ".yaml" or ".yml" => "application/yaml",
+            ".toml" => "application/toml",
             ".sql" => "application/sql",
             ".sh" => "text/x-shellscript",
             _ => "text/plain"
